IsWorkoutCreated only compares the comment and the duration of the saved workout. CreateManualWorkout also types the distance into the form, but a workout saved with the wrong distance, or with none, still counts as created. Because the distance is the main figure a synced workout carries, the check should also confirm the distance the site shows for the saved workout. It should tolerate the site's rounding and either a point or a comma as the decimal separator, and it should leave workouts without a distance unaffected.

Today IsWorkoutCreated switches to the default content and reads the notes paragraph under the workoutNotes element. It returns false if that text differs from the expected comment. It then goes down through div.tab-panel and ul.summary to li.duration and its span.value, and checks each non-zero hour, minute and second part as a substring of that text. Any exception gives false. The distance the form was filled with never comes into it. A workout of 12345 m that the site stored as 1.23 km, or stored with no distance, passes the check as long as the notes and the duration agree.

The summary list that holds the duration is the natural place for the distance as well. So I keep the ul.summary element in its own variable. The duration lookup then becomes a FindElement on it, and a new lookup goes from the same element to li.distance and its span.value. That keeps the two readings tied to the same summary block. It also avoids repeating the long chain from div.tab-panel. The duration result stays the same, because the chain of selectors is unchanged and is only split at ul.summary.

The duration check compares substrings, but that approach does not carry over to the distance. CreateManualWorkout enters the distance as whole kilometers, a point, and the remainder padded to three digits, so 12345 m becomes "12.345". What the page shows afterwards is unlikely to be that exact string. It probably includes a unit, may be rounded to fewer decimals, and could use a comma depending on the account's locale. A substring test for "12.345" would fail on a correctly saved workout shown as "12.35 km". So I compare numbers. A small static helper, TryParseKilometers, takes the first number in the text with a regular expression that accepts digits optionally followed by a point or comma and more digits. It turns the comma into a point and parses the result with the invariant culture and NumberStyles.AllowDecimalPoint. That needs System.Globalization and System.Text.RegularExpressions as new imports.

The expected value is Convert.ToDouble(expectedWorkout.DistanceInMeters) / 1000. I use Convert.ToDouble instead of dividing by a double literal so the line compiles for whatever numeric type DistanceInMeters has. The distance-building code in CreateManualWorkout uses integer division and a "000" format, so the property is probably an integer type. Convert.ToDouble still works if it turns out to be a decimal, where dividing by 1000.0 would not compile.

For the comparison I add a private constant, DistanceToleranceInKilometers, set to 0.01, with a summary explaining it. Rounding to two decimals can shift the shown value by at most 0.005 km. A tolerance of 0.01 covers that with room for floating-point noise. It is still small enough that a genuinely wrong distance, off by tens of meters or more, is rejected. I make it a constant and not a parameter, because no caller needs to vary it. Adding an overload would only add surface.

Take a workout of 12345 m whose page shows "12.35 km". Today the result depends only on notes and duration, so it is true. With the new lines the helper reads 12.35, the expected value is 12.345, and the difference of 0.005 is within the tolerance, so the result is still true. If the same workout's page shows "1.23 km", today's answer is still true. Now the difference is about 11.1 and the method returns false. A page showing "12,35 km" parses to 12.35 as well and passes.

Zero distances need care. A workout without a distance is entered as "0.000". The site may then leave the distance out of the summary entirely. If I looked for li.distance anyway, FindElement would wait out the 30-second implicit wait, throw, and the catch would turn a correct workout into false. So the distance block runs only when the expected kilometers are greater than zero. That mirrors how the duration parts are skipped when they are zero, and it keeps the duration-only behaviour for such workouts.

When a distance is expected but the page has no li.distance under the summary, the lookup throws. The existing catch then returns false, after the implicit wait. That is the right answer, because the expected distance is not confirmed. A caller will notice it as a slow false, the same as the other failed lookups in this method already give. If the span holds no number at all, TryParseKilometers returns false and so does IsWorkoutCreated, with no exception involved.

There are limits I accept. The regular expression takes the first number it meets. A distance shown with a thousands separator, such as "1,234.5", would be read as 1.234. For single workouts that is far outside normal ranges. If the account shows miles, the number will not match the kilometer value and the check returns false. That is arguably correct, since the form was filled in kilometers, but it is worth knowing. These restrictions go in the helper's summary only as far as the accepted formats.

Nothing else in the flow changes. CreateManualWorkout still builds the distance text exactly as before, and Login, NavigateToManualWorkoutSite and the other checks are untouched. The file header says IsWorkoutCreated reads the result back, so I extend it to name the three things now compared. I also give IsWorkoutCreated a summary that states the distance rule, including the skip for zero distances and the tolerance.

For callers, the test that creates a workout and asserts IsWorkoutCreated(workout) is true keeps passing as long as the site saved the distance that was entered. The workout used there probably carries its distance from the fixture. The assertion that a workout with "Other notes" is not created still fails on the comment, before the distance is reached. The test application only creates workouts and does not call IsWorkoutCreated, so it is unaffected.

A test should pin down the numeric comparison. A workout of 12345 m checked against a page showing "12.35 km" and one showing "12,345 km" should both be true. The same workout against "1.23 km" should be false. A workout with zero distance should be true against a summary that has no distance entry at all. And a workout with a distance should be false when the summary lacks li.distance.

@@ -3,8 +3,8 @@
  * manual-workout form from a Workout and check the saved result. Create builds the wrapped
  * browser, and every later call acts on that one page session in order: Login opens the login
  * page, NavigateToManualWorkoutSite moves to the form, CreateManualWorkout fills and submits it,
- * and IsWorkoutCreated reads it back. The Is… checks treat any failure to find their marker
- * element as false.
+ * and IsWorkoutCreated reads it back, comparing the comment, duration and distance. The Is…
+ * checks treat any failure to find their marker element as false.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Firefox;
@@ -12,7 +12,9 @@
 using OpenQA.Selenium.PhantomJS;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SuuntoAmbitConnector;
 
 namespace EndomondoWebAccess
@@ -36,6 +38,12 @@
         /// requested, not that it is still showing.
         /// </summary>
         private bool webSiteOpened;
+
+        /// <summary>
+        /// How far, in kilometers, the distance shown for a saved workout may differ from the
+        /// expected one and still count as equal, because the site may round what it displays.
+        /// </summary>
+        private const double DistanceToleranceInKilometers = 0.01;
 
         // The site's base address, a setting so that another host (such as a stand-in) can serve it.
         private static string WebSiteUrl
@@ -157,6 +165,11 @@
             imageAddManual.Click();
         }
 
+        /// <summary>
+        /// Compares the comment, the non-zero duration parts and, for workouts with a distance,
+        /// the shown distance within DistanceToleranceInKilometers; workouts without a distance
+        /// skip that check.
+        /// </summary>
         public bool IsWorkoutCreated(Workout expectedWorkout)
         {
             try
@@ -171,7 +184,8 @@
                 }
 
                 driver.SwitchTo().DefaultContent();
-                IWebElement durationField = driver.FindElement(By.CssSelector("div.tab-panel")).FindElement(By.CssSelector("ul.summary")).FindElement(By.CssSelector("li.duration")).FindElement(By.CssSelector("span.value"));
+                IWebElement summary = driver.FindElement(By.CssSelector("div.tab-panel")).FindElement(By.CssSelector("ul.summary"));
+                IWebElement durationField = summary.FindElement(By.CssSelector("li.duration")).FindElement(By.CssSelector("span.value"));
                 // Each duration part is checked only when non-zero and only as a substring: for 1
                 // h 5 min 0 s the text must contain "1" and "5", and the seconds are skipped.
                 if (expectedWorkout.GetDurationHourPart() > 0)
@@ -198,12 +212,46 @@
                     }
                 }
 
+                // The distance is only checked for workouts that have one, and as a number rather
+                // than as text, so "12.35 km" matches 12345 m within the tolerance.
+                double expectedKilometers = Convert.ToDouble(expectedWorkout.DistanceInMeters) / 1000;
+                if (expectedKilometers > 0)
+                {
+                    IWebElement distanceField = summary.FindElement(By.CssSelector("li.distance")).FindElement(By.CssSelector("span.value"));
+                    double shownKilometers;
+                    if (!TryParseKilometers(distanceField.Text, out shownKilometers))
+                    {
+                        return false;
+                    }
+
+                    if (Math.Abs(shownKilometers - expectedKilometers) > DistanceToleranceInKilometers)
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
             catch(Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the first number in a displayed distance such as "12.35 km" or "12,35 km", taking
+        /// either a point or a comma as the decimal separator.
+        /// </summary>
+        private static bool TryParseKilometers(string text, out double kilometers)
+        {
+            kilometers = 0;
+            Match match = Regex.Match(text, @"\d+(?:[.,]\d+)?");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            return double.TryParse(match.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kilometers);
         }
 
         public void CreateManualWorkout(Workout workout)
